The rule that reports a component separation which conflicts with a component clustering only looks at separations with exactly two component references. A separation of three or more components is silently accepted, even when a clustering of the same system groups two of them together. That contradiction is exactly what the rule exists to catch, so larger separations escape validation.

The rule should check separations of any size. It should report every clustering that contains at least two of the separated components. Two-component separations must keep today's results and messages.

Today `Execute` checks the separation only when `element.SeparatedComponentIrefs.Count == 2`. It then pulls the two references out with an enumerator and resolves each to its target `ISwComponentPrototype`. If either target is null it stops. Otherwise it walks every `IComponentClustering` in every mapping of the owning system. It keeps two flags per clustering and adds one message per clustering in which both prototypes appear. Any other count, including three or more, falls through with an empty result.

The weakness is that hard-wired pairwise shape. A separation says that all of its listed components must not share a location. If a clustering of the same system forces any two of them together, the constraints contradict each other. For a separation with three references the rule never runs its check at all. The comment above the count check even spells this out. The two flags `clusteringContainsSwActor1` and `clusteringContainsSwActor2` cannot grow to more entries, so the fix has to replace that part rather than extend it.

I want to generalise to N entries without changing what happens for N = 2. First I collect the resolved targets of all separated references into a list and skip the unresolved ones. Then, for each clustering, I count how many separated entries that clustering matches. If the count reaches two, the clustering gets a message. The outer structure stays the same: the check that the owner is an `ISystemMapping`, the check that its owner is an `ISystem`, the scan over all `system.Mappings`, and the one-message-per-clustering policy. The message constructor still takes `RuleName`, the separation and the offending clustering. That matches how the message class passes two entities to its base with constant 1511.

The matching logic moves into a small private static helper that takes the clustering and the list of separated prototypes. The inner loop is already four levels of nesting deep. With an index-based array of matched flags it would become unreadable inline. The helper returns early once two entries match, which mirrors the current `break` out of the clustered-reference loop. The caller still goes on to the next clustering, so each offending clustering is still reported separately.

Equality keeps the same direction and meaning as today: `separatedProtos[i].Equals(swcProto)`. Only target prototypes are compared and instance contexts are ignored. I move the comment that explains this into the helper's summary so it stays true.

One subtle case is a separation that references the same prototype twice, for example under two contexts. Today `swcProto1.Equals(swcProto)` and `swcProto2.Equals(swcProto)` both hold for one clustered reference. Both flags are set at once and the clustering is reported. To keep that, I match per separated entry, not per distinct prototype. Each index in the matched array can be set once, and a single clustered reference may set several indices. The two-entry duplicate case therefore still reaches a count of two and is still reported.

Unresolved targets also need care. Today, if either of the two targets is null, nothing is reported. In the new code an unresolved entry is simply left out of the list. With two references and one null, only one prototype remains, so the `separatedProtos.Count >= 2` guard fails and the result is empty, as before. With three references and one null, the remaining two are still checked. That is the useful behaviour for larger separations: an unresolved reference should not hide a conflict between the resolved ones. Clustered references with a null target are skipped as they are now.

I keep the two-level guard shape. The outer `if` now tests `element.SeparatedComponentIrefs.Count >= 2`, and the inner one tests the count of resolved prototypes. This keeps the brace structure and indentation of the large inner block unchanged, and it skips building the list for separations that cannot conflict anyway. Separations with zero or one reference still give an empty result. A non-separation entity still throws `ValidationRulesInternalErrorException` from the untouched `else` branch.

The list needs `System.Collections.Generic`, so I add that import. The class summary speaks of "a separation of two components", so I update it to describe separations of two or more. Collecting the targets with `foreach` over `SeparatedComponentIrefs` works because the collection already exposes `GetEnumerator` yielding `IComponentInSystemInstanceRef`. It also removes the manual `MoveNext` calls and the comment that justified them.

Two examples. Take a separation of A, B and C, with one clustering holding B and C. Today the count is 3, not 2, so the result is empty. With the change, the list is [A, B, C]. The clustering matches B and then C, the count reaches 2, and one message names that clustering. Now take a separation of A and B with two clusterings, {A, B} and {A, D}. Today and after the change alike, the first clustering produces a message and the second produces none, because only A matches there.

A test should pin down several things. It should check that three-entry separations are reported for any conflicting pair. It should check that a clustering holding only one separated component is not reported. It should check that a separation with one unresolved reference among three still checks the rest. It should check that the two-entry cases are unchanged: the duplicated-prototype case, the case with one null target, and the one-message-per-clustering behaviour across several mappings of the system.

@@ -6,14 +6,15 @@
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties;
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
     /// <summary>
-    /// Reports a separation of two components when both also appear together in one component
-    /// clustering of the same system.
+    /// Reports a separation of components when two or more of the separated components also appear
+    /// together in one component clustering of the same system.
     /// </summary>
     public class ValidationRuleComponentSeparationAndClusteringNotExclusive : ValidationRuleNormalBase
     {
@@ -31,22 +32,24 @@
 
             if (element != null)
             {
-                // Only separations with exactly two component references are checked; any other
-                // count gives an empty result.
-                if (element.SeparatedComponentIrefs.Count == 2)
+                // Separations with fewer than two component references cannot conflict with a
+                // clustering and give an empty result.
+                if (element.SeparatedComponentIrefs.Count >= 2)
                 {
-                    // A count of two guarantees that both MoveNext calls succeed, so Current is
-                    // valid each time.
-                    var e = element.SeparatedComponentIrefs.GetEnumerator();
-                    e.MoveNext();
-                    IComponentInSystemInstanceRef compInst1 = e.Current;
-                    e.MoveNext();
-                    IComponentInSystemInstanceRef compInst2 = e.Current;
-                    ISwComponentPrototype swcProto1 = compInst1.TargetComponentRef.Value;
-                    ISwComponentPrototype swcProto2 = compInst2.TargetComponentRef.Value;
+                    // Collect the resolved targets of all separated references. References without
+                    // a resolved target cannot take part in a conflict and are skipped.
+                    List<ISwComponentPrototype> separatedProtos = new List<ISwComponentPrototype>();
+                    foreach (IComponentInSystemInstanceRef separatedIRef in element.SeparatedComponentIrefs)
+                    {
+                        ISwComponentPrototype separatedProto = separatedIRef.TargetComponentRef.Value;
+                        if (separatedProto != null)
+                        {
+                            separatedProtos.Add(separatedProto);
+                        }
+                    }
 
-                    // If either reference has no resolved target, nothing is reported.
-                    if (swcProto1 != null && swcProto2 != null)
+                    // If fewer than two references have a resolved target, nothing is reported.
+                    if (separatedProtos.Count >= 2)
                     {
                         // The separation must be owned by a system mapping, and that mapping by a
                         // system. Otherwise nothing is reported.
@@ -65,42 +68,12 @@
                                     foreach (IMappingConstraint mappingConstraint in sysMapping.MappingConstraints)
                                     {
                                         IComponentClustering componentClustering = mappingConstraint as IComponentClustering;
-                                        if (componentClustering != null)
+                                        // A conflict needs at least two separated components in the same
+                                        // clustering. Further clusterings are still checked, so each
+                                        // offending clustering gets its own message.
+                                        if (componentClustering != null && ContainsSeveralSeparatedComponents(componentClustering, separatedProtos))
                                         {
-                                            // The flags are reset for each clustering, so a
-                                            // conflict needs both components in the same
-                                            // clustering.
-                                            bool clusteringContainsSwActor1 = false;
-                                            bool clusteringContainsSwActor2 = false;
-                                            foreach (IComponentInSystemInstanceRef clusteredIRef in componentClustering.ClusteredComponentIrefs)
-                                            {
-                                                ISwComponentPrototype swcProto = clusteredIRef.TargetComponentRef.Value;
-                                                if (swcProto != null)
-                                                {
-                                                    // Only target prototypes are compared and instance
-                                                    // contexts are ignored, so the same prototype under
-                                                    // different contexts counts as a match.
-                                                    if (!clusteringContainsSwActor1 && swcProto1.Equals(swcProto))
-                                                    {
-                                                        clusteringContainsSwActor1 = true;
-                                                    }
-                                                    if (!clusteringContainsSwActor2 && swcProto2.Equals(swcProto))
-                                                    {
-                                                        clusteringContainsSwActor2 = true;
-                                                    }
-                                                    if (clusteringContainsSwActor1)
-                                                    {
-                                                        if (clusteringContainsSwActor2)
-                                                        {
-                                                            // break only leaves the loop over clustered
-                                                            // references. Further clusterings are still checked,
-                                                            // so each offending clustering gets its own message.
-                                                            result.AddMessage(new ValidationRuleComponentSeparationAndClusteringNotExclusiveMessage(RuleName, element, componentClustering));
-                                                            break;
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            result.AddMessage(new ValidationRuleComponentSeparationAndClusteringNotExclusiveMessage(RuleName, element, componentClustering));
                                         }
                                     }
                                 }
@@ -116,5 +89,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether at least two of the separated components appear in the given clustering.
+        /// Only target prototypes are compared and instance contexts are ignored, so the same
+        /// prototype under different contexts counts as a match.
+        /// </summary>
+        private static bool ContainsSeveralSeparatedComponents(IComponentClustering componentClustering, List<ISwComponentPrototype> separatedProtos)
+        {
+            // Every separated entry is matched at most once, but one clustered reference may match
+            // several entries, so a prototype listed twice in the separation counts twice.
+            bool[] matched = new bool[separatedProtos.Count];
+            int matchedCount = 0;
+            foreach (IComponentInSystemInstanceRef clusteredIRef in componentClustering.ClusteredComponentIrefs)
+            {
+                ISwComponentPrototype swcProto = clusteredIRef.TargetComponentRef.Value;
+                if (swcProto != null)
+                {
+                    for (int i = 0; i < separatedProtos.Count; i++)
+                    {
+                        if (!matched[i] && separatedProtos[i].Equals(swcProto))
+                        {
+                            matched[i] = true;
+                            matchedCount++;
+                        }
+                    }
+                    if (matchedCount >= 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
